Trends can only be listed one archive at a time. Passing null as the archive name is treated like an archive that does not exist, so anyone who wants all recorded trends has to list the archives first and query each one.

Asking for trends with a null archive name should give the trends of every archive, archive by archive in tree order. Asking for a single trend with a null archive name should look through all archives and give the first one with that name. Requests that name an archive, including an empty or unknown name, must behave as they do now.

GetTrends takes the archive name, picks the first archive node whose Text equals it, and reads the rows under that node's Key. GetTrend calls GetTrends and picks the first trend with the wanted name. Both therefore work on at most one archive. There is no way to ask a question about the whole trend configuration, such as whether a trend named Temp exists anywhere, without fetching the archives and looping over them outside this class.

A null archive name has no useful meaning at present. The comparison n.Text == parentName finds no node for it, unless a node has no text at all. So archive is null, and archive?.Key hands Rows no key. What comes back then depends on Rows in the project class; it is probably an empty list, but that still has to be checked. In any case it is an accident of a failed lookup and not something this class decides. That makes null the natural value for "no particular archive", and it needs no new member for callers to reach it.

I considered a separate method for the full list. The project creates this class with new TrendSystem(this) and probably hands it out as ITrendSystem, so a method existing only on the class would be out of reach for most callers, and extending the interface goes beyond this class. Giving null a defined meaning in the two existing read methods works through the signatures callers already have. I restrict it to null and leave the empty string alone, because an empty string is still compared with node texts today and should go on being an ordinary name.

Take two archives, Boiler with the trends Temp and Pressure, and Mixer with the trend Temp. Under the present lines GetTrends("Boiler") gives Temp and Pressure, while GetTrends(null) matches neither node and ends up asking Rows with a null key. Under the new lines GetTrends("Boiler") takes the same path to the same two trends, and GetTrends(null) gives Temp, Pressure, Temp: first Boiler's, then Mixer's, assuming the nodes come in that order. Likewise GetTrend(null, "Pressure") gives Boiler's trend, and GetTrend(null, "Speed") gives null after both archives have been searched.

Duplicate names need a decision. In the example GetTrend(null, "Temp") matches in both archives, and it returns the one from Boiler. That is the first-match rule that already applies inside a single archive, so I keep it and state it in the class comment. The full list does not remove duplicates either, since the two Temp trends are different trends. A caller who must know the owning archive still has to ask by name, because Trend probably carries no archive name of its own.

The row reading moves into one helper that takes the archive node, so the named and the unnamed request convert rows identically. It accepts a null node and passes archive?.Key as before, which means an unknown name such as "Dryer" still reaches Rows in the way it does now. I do not want to turn that case into an exception or a guaranteed empty list here, as that would be a different decision about a different input.

For all archives, I collect the nodes into a list before reading any item table. Children probably reads from the same project database as Rows, and I would rather not depend on the two being safe to interleave. After that the archives are read one after another on demand, so GetTrend can stop at the first archive that contains the name. GetTrends still finishes with a materialised list, so its caller never holds a deferred query.

Tests should pin down the order and the duplicates of the full list, the first match for a name found in two archives, and null for a name found in none. They should also check that a project without archives gives an empty list for null, and that a named, an empty and an unknown archive name lead to the same call on Rows as today. The write methods are a separate matter: a null archive name gains no meaning there.

@@ -12,7 +12,9 @@
     /// XVar the variables), and the item table of an archive node holds its trends with the text of
     /// the default language. The archive settings (a database path) have no place in the trend
     /// configuration, which is none; the new file mode, archive type and hysteresis mode are not
-    /// read. Writes are refused while the project is read-only and not supported otherwise.
+    /// read. Trends asked for without an archive name (null) are looked up in every archive, in the
+    /// order of the tree; a single trend is then the first one of that name. Writes are refused
+    /// while the project is read-only and not supported otherwise.
     /// </summary>
     internal class TrendSystem : ITrendSystem
     {
@@ -35,13 +37,29 @@
 
         public Archive GetArchive(string name) => this.GetArchives().FirstOrDefault(a => a.Name == name);
 
+        /// <summary>
+        /// The trends of the named archive, or those of every archive when the name is null.
+        /// </summary>
         public IEnumerable<Trend> GetTrends(string parentName)
         {
+            if (parentName == null)
+            {
+                return this.AllTrends().ToList();
+            }
+
             Node archive = this.ArchiveNodes().FirstOrDefault(n => n.Text == parentName);
-            return this.project.Rows(SystemTypes.Trend, archive?.Key).Select(ToTrend).ToList();
+            return this.TrendsOf(archive);
         }
 
-        public Trend GetTrend(string parentName, string name) => this.GetTrends(parentName).FirstOrDefault(t => t.Name == name);
+        /// <summary>
+        /// The first trend of that name in the named archive, or in any archive when the archive
+        /// name is null.
+        /// </summary>
+        public Trend GetTrend(string parentName, string name)
+        {
+            IEnumerable<Trend> trends = parentName == null ? this.AllTrends() : this.GetTrends(parentName);
+            return trends.FirstOrDefault(t => t.Name == name);
+        }
 
         public TrendConfiguration GetTrendConfiguration() => null;
 
@@ -74,6 +92,19 @@
         private bool Refuse(string name) => this.project.Refuse(name);
 
         private IEnumerable<Node> ArchiveNodes() => this.project.Children(SystemTypes.Trend, ArchivesKey);
+
+        private List<Trend> TrendsOf(Node archive)
+        {
+            return this.project.Rows(SystemTypes.Trend, archive?.Key).Select(ToTrend).ToList();
+        }
+
+        private IEnumerable<Trend> AllTrends()
+        {
+            // The nodes are collected first, so that no item table is read while the tree is walked;
+            // the archives are then read one by one, as far as the caller enumerates.
+            List<Node> archives = this.ArchiveNodes().ToList();
+            return archives.SelectMany(archive => this.TrendsOf(archive));
+        }
 
         private static Archive ToArchive(Node node)
         {
